When a variety list comes back empty or without an entry someone expects, nothing shows which criteria VarietyFeatureFilter applied. An unset category quietly means common features only, and setting ExcludDefaultVarietyFeature to false still leaves the default feature out. CloneFrom also overwrites a filter's values without a sign. Please make the filter report, through standard .NET tracing under the full name of the class, which criteria each predicate carries and what a clone replaces, with a warning for the misleading false case. It should stay silent unless that tracing is turned on, and query results must not change.

The filter makes two decisions every time its predicate is read, and both are invisible from outside. If CategoryId has a value, the predicate is narrowed to that category; if not, it falls into the branch for common variety features, where only CategoryId 0 matches. Then, if ExcludDefaultVarietyFeature has a value, the default feature is removed by name. Nothing in these lines records which way either decision went, so a surprising result has to be investigated with a debugger.

The second decision is the more treacherous. The test is HasValue, not the value, and the comment above it says so: false excludes the default feature just as true does, and only null keeps it. The summary on the property, however, just says that it excludes records of the default feature. Someone who sets false, expecting to see the default feature, gets a list without it and no hint why.

I do not want to alter that behaviour here. Making false mean "keep" would change the rows returned to any caller that passes it, and the comment presents the present meaning as known. What I can do is make it noticeable: a warning when the predicate is built with false, and a property summary that states the rule. True and null are unambiguous, so they deserve only verbose messages.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no package, and a source without a configured level is off, so an installation that does nothing sees nothing. Plain Trace.WriteLine would reach the listeners unconditionally, which is too noisy for a getter that runs once per query. Naming the source after the full type name means that it can be turned on for this filter alone.

Take a filter with CategoryId 5 and ExcludDefaultVarietyFeature false. Today the predicate asks for category 5 without the default feature, and nothing is said. With tracing at verbose level the same predicate is built, accompanied by "Variety features limited to category 5." and a warning that the default feature is left out although the property is false. At warning level only the second message appears, which is the one worth having on a machine where detail is unwanted.

A second case is CategoryId null against CategoryId 0. Both lead to features whose category is 0, so the results alone cannot tell them apart. Null reports that no category is set and that only common features are included, while 0 reports a limit to category 0. That distinction matters when a category id was supposed to arrive from elsewhere. The variety list view model fills CategoryId from its parent and sets the exclusion to true, so it produces two verbose messages and never the warning.

The message about the default feature includes the name taken from StringResource.DefaultVarietyFeature, because the exclusion compares names and a mismatch between that text and the stored name is a probable reason for the entry to survive. The price is one resource lookup per predicate even while tracing is off. I accept that next to a database query, and I prefer it to wrapping each message in a level check.

CloneFrom needs its own message, since it is the other place where criteria change without an assignment at the caller. I report before the copying starts, so the old values are still on this filter and the new ones on the source, and no temporary variables are needed. A null source still fails with a NullReferenceException, as it does at the first property copy today. The message also gives the size of the non-editable list, because the comment on that field says the list is shared by reference and later changes show up in both filters.

Both properties are nullable, and a null argument in a format string turns into empty text, which would leave a gap in the clone message exactly where the interesting fact is. A small helper therefore writes "(not set)" for null. Cloning CategoryId 5 onto a fresh filter then reads as a change from (not set) to 5.

Three limits are worth knowing. The messages come from a property getter, so inspecting Predicate in a debugger window while tracing is on emits them too. The trace methods are also conditional on the TRACE symbol; project templates define it normally, but it still has to be checked that the release build here does the same. The messages describe the moment the expression is built, not the moment a query runs.

A test should attach a listener to the source, or run with it configured, and pin the level for the three states of ExcludDefaultVarietyFeature: verbose for true, warning for false, verbose for null. It should also check that a null category and category 0 give different messages, and that a clone reports old and new values in the right order. Finally, it should compile the predicate and confirm that the same features match with tracing on and off, because the messages must never influence the filtering.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 using BelraRix.StoreAssistant.Core.BLL;
@@ -20,7 +21,8 @@
         public long? CategoryId { get; set; }
 
         /// <summary>
-        /// Exclude records of default variety feature,
+        /// Exclude records of default variety feature. Any value excludes them, false included;
+        /// only null keeps them. Building the predicate with false traces a warning.
         /// </summary>
         public bool? ExcludDefaultVarietyFeature { get; set; }
         #endregion
@@ -40,12 +42,18 @@
                 #region 1) CategoryId
                 if (CategoryId.HasValue) //Specific category
                 {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, PredicateEventId,
+                        "Variety features limited to category {0}.", CategoryId);
+
                     basePredicate = basePredicate.And(
                         variety => variety.CategoryId == CategoryId
                         );
                 }
                 else //Common variety feature
                 {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, PredicateEventId,
+                        "No category set; only common variety features are included.");
+
                     // Without a category, only features with CategoryId 0 match; the code treats
                     // these as the common ones.
                     basePredicate = basePredicate.And(
@@ -59,9 +67,27 @@
                 // feature in the results.
                 if (ExcludDefaultVarietyFeature.HasValue)
                 {
+                    if (ExcludDefaultVarietyFeature.Value)
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Verbose, PredicateEventId,
+                            "Default variety feature '{0}' is left out.",
+                            StringResource.DefaultVarietyFeature);
+                    }
+                    else
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Warning, PredicateEventId,
+                            "Default variety feature '{0}' is left out although ExcludDefaultVarietyFeature is false; only null keeps it.",
+                            StringResource.DefaultVarietyFeature);
+                    }
+
                     basePredicate = basePredicate.And(
                         v => (v.VarietyFeatureName != StringResource.DefaultVarietyFeature) //To prevent default feature from being loaded
                         );
+                }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, PredicateEventId,
+                        "Default variety feature is not filtered out.");
                 }
                 #endregion
 
@@ -77,6 +103,13 @@
         /// <param name="srcVarietyFeatureFilter"></param>
         public void CloneFrom(ref VarietyFeatureFilter srcVarietyFeatureFilter)
         {
+            // Traced before copying, while this filter still holds its old values.
+            _traceSource.TraceEvent(TraceEventType.Verbose, CloneEventId,
+                "Cloning filter: CategoryId {0} -> {1}, ExcludDefaultVarietyFeature {2} -> {3}, sharing a list of {4} non-editable properties.",
+                Describe(this.CategoryId), Describe(srcVarietyFeatureFilter.CategoryId),
+                Describe(this.ExcludDefaultVarietyFeature), Describe(srcVarietyFeatureFilter.ExcludDefaultVarietyFeature),
+                srcVarietyFeatureFilter._nonEditableProperties.Count);
+
             //1) Copy properties
             this.CategoryId = srcVarietyFeatureFilter.CategoryId;
             this.ExcludDefaultVarietyFeature = srcVarietyFeatureFilter.ExcludDefaultVarietyFeature;
@@ -94,6 +127,30 @@
         /// </summary>
         private List<String> _nonEditableProperties = new List<string>();
 
+        /// <summary>
+        /// Trace event id for the criteria that go into a predicate.
+        /// </summary>
+        private const int PredicateEventId = 1;
+
+        /// <summary>
+        /// Trace event id for values taken over from another filter.
+        /// </summary>
+        private const int CloneEventId = 2;
+
+        /// <summary>
+        /// Reports the criteria in use. Silent until a level is configured for the trace source
+        /// that bears the full name of this class.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(VarietyFeatureFilter).FullName);
+
+        /// <summary>
+        /// Text of an optional criterion for trace messages.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return value == null ? "(not set)" : value.ToString();
+        }
+
         #endregion
     }
 }
